When a target finishes its eased move, it plays its sound and is destroyed 0.1 s later, so any sound longer than that is cut off. Scenes with longer hit or arrival sounds need an opt-in way to let the sound play to the end.

At the end of moveInTime the target calls audioSource.Play() and then Destroy(gameObject, 0.1f). The AudioSource belongs to the same GameObject, so the sound stops when the object goes. The comment above the call already says so. Any clip longer than 0.1 s is truncated, and most are. The class has a private clipLength field that nothing sets today, which fits this purpose well.

I want this to be opt-in, so current scenes behave exactly as they do now. A public bool that defaults to false, settable in the inspector like testBool and onBeat, keeps the default path identical: the delay stays 0.1 s. When the flag is on and the source has a clip, I take audioSource.clip.length into clipLength and use the larger of 0.1 s and that length as the destroy delay. Taking the maximum means a very short clip never shortens the current grace period. I considered detaching the sound into a separate one-shot object, for example with AudioSource.PlayClipAtPoint. That would lose the source's configured volume, spatial settings and mixer routing, so keeping the same object alive is the simpler choice.

A target that stays alive at b for the whole clip would look frozen. So while the sound plays out I disable its Renderer, which MoveIntense already relies on being present. A null clip falls back to the old 0.1 s. The comment about the sound being cut off has to change, because with the flag on it is no longer true.

Some examples. With the flag off and a 2.5 s clip, the object is destroyed after 0.1 s, as today. With the flag on and the same clip, the renderer is hidden and the object is destroyed after 2.5 s. With the flag on and a 0.05 s clip, the delay is max(0.1, 0.05) = 0.1 s. The existing test that calls moveInTime with time 0.05 is unaffected because the flag defaults to false. A new test should set the flag, give the source a 1 s clip, and check three things: the object still exists after 0.5 s, its renderer is disabled, and it is gone shortly after 1 s.

@@ -26,6 +26,8 @@
     private float clipLength;
     private int numTotalSamples;
     public bool testBool;
+    // When true, moveInTime keeps the object alive (hidden) until its sound has finished.
+    public bool letSoundFinish = false;
     private float totalDistance;
     private float startTime;
     private int sampleIndex;
@@ -216,11 +218,20 @@
         }
 
         // The object, with its AudioSource, is destroyed 0.1 s later, which cuts the sound off
-        // then.
+        // then, unless letSoundFinish keeps it alive for the whole clip.
         audioSource.Play();
 
+        float destroyDelay = 0.1f;
+        if (letSoundFinish && audioSource.clip != null)
+        {
+            clipLength = audioSource.clip.length;
+            // Hide the target so it does not linger visibly while the sound plays out.
+            gameObject.GetComponent<Renderer>().enabled = false;
+            destroyDelay = Mathf.Max(destroyDelay, clipLength);
+        }
+
         //gets rid of the object
-        Destroy(gameObject, 0.1f);
+        Destroy(gameObject, destroyDelay);
 
     }
 }
